The bulk send/receive action in the friend list misbehaves once a friendship point limit is reached. A friend whose point is still waiting to be collected is blocked by the limit and then gets no point sent either, although receiving and sending are separate things. Every such friend also raises the same limit toast. The bulk action should send to every friend who may be sent a point at that moment, whichever button the entry shows, and a single bulk press should give the limit message only once. Tapping receive on one friend must still show the message.

SendOrReceive runs ReceiveFp and then SendFp on each entry. SendFp begins by returning when the object passed to it is inactive, and for the bulk action that object is obj_sendPoint. Whether a friend gets a point therefore depends on which button was last drawn, not on whether a point may be sent. RefreshFpUI puts receive first, so while FpAvailable is 1 the send button is hidden even if TimeUtil.CanSendFp would allow a send.

When the receive succeeds this does no harm, because the redraw can bring the send button up before SendFp looks at it, and the present comment in SendOrReceive relies on exactly that. When either limit check stops the receive, the handler shows a toast and returns. Nothing is redrawn, the receive button stays up, and SendFp gives up silently. The player at the limit has asked for both halves and gets neither for that friend.

Take FriendPoint at 200 with FriendPointMax at 200, and a friend with FpAvailable 1 whose send time permits a new send. Today the bulk event shows "友情点达到上限", finds obj_sendPoint inactive and sends nothing. With SendFp asking CanSendFp instead, the toast still appears, the check is true and the point goes out. The redraw still finds FpAvailable at 1, so the receive button stays, which is right because that point is still uncollected.

The smallest sound cure is to let SendFp test the real condition. I could have the limit branches switch the send button on, but that would hide a point the player can still collect later. Passing a flag to skip the activeSelf test would leave the bulk path with no check against sending twice. Using the same CanSendFp for the drawing and for the sending keeps one rule, and the display priority in RefreshFpUI stays as it is. For a tap on the send button the result should be the same, since that button is only drawn when the check passes.

The second half of the problem is the toast. FriendMainUIView creates these entries under its grid objects, and each one reacts to the bulk event on its own. With five friends waiting and the limit already reached, the same message is dispatched five times in a row. Dropping it for the bulk action would leave the player without an explanation, so I want it once, not never. The entries share no object that plainly belongs to one bulk press, but the event is probably delivered to all of them synchronously, so they should run in the same frame. A static frame number, compared with Time.frameCount, is enough to let the first entry speak and keep the other four quiet. If delivery turned out to be spread over frames, the message would repeat as it does now and nothing else would suffer.

A single tap on receive goes through the same helper. Two separate taps fall in different frames, so each still shows its message. Both limit texts stay as they are. The field starts at -1 so that no real frame number can match it before the first toast.

One further effect follows from asking the condition live. An entry drawn greyed whose waiting time has since run out will now be included in a bulk send, where today the stale button excludes it. That fits the wish to reach everyone who may be sent a point. A second bulk press should not send again, because the send time is stored locally and CanSendFp should then refuse. I assume the server accepts a send while a point from that friend is waiting, since the two states are held in separate fields, but that deserves a check.

A test should pin down a waiting friend at the limit: one send, the receive button still visible, and no second send on an immediate repeat. It should also cover several waiting friends at the limit giving one toast, a greyed friend getting no send while CanSendFp is false, and a friend below the limit both receiving and sending in one press.

@@ -29,6 +29,10 @@
         private GameModel _gameModel;
         private RedPointService _redPointService;
 
+        // Shared by all entries: the frame in which the last limit toast was shown. It starts at
+        // -1, which no real frame number matches.
+        private static int _limitToastFrame = -1;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<FriendItem>();
@@ -107,9 +111,10 @@
 
         private void SendFp(GameObject go)
         {
-            // SendOrReceive calls this directly, so checking activeSelf lets it skip a send
-            // whenever the send button is not the one being shown.
-            if (go.activeSelf == false) return;
+            // SendOrReceive calls this directly, so the send time is checked here. The button's
+            // own state is no guide, because a point waiting to be received hides the send button
+            // even when a send is allowed.
+            if (!CanSendFp()) return;
             _friendSystemService.SendFp(_friendInfo.Uid);
             // Storing the send time locally lets RefreshFpUI's CanSendFp check switch to the
             // greyed button without waiting for a server reply.
@@ -125,14 +130,14 @@
             //友情点已达上限
             if (_gameModel.FriendPoint >= (int)_friendModel.FriendPointMax)
             {
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "友情点达到上限");
+                ShowLimitToast("友情点达到上限");
                 return;
             }
 
             //今日领取的已达上限
             if (_friendModel.FriendPointDay >= (int)_friendModel.FriendPointDayMax)
             {
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "当天领取的友情点达到上限");
+                ShowLimitToast("当天领取的友情点达到上限");
                 return;
             }
             // The local counters are raised right after the request is made, without waiting for a
@@ -153,19 +158,39 @@
         private void RefreshFpUI()
         {
             // The priority is receive, then send, then greyed, so a pending point always hides the
-            // send button.
+            // send button. This only decides what is drawn, not whether a send is allowed.
             if (_friendInfo.FpAvailable == 1)
             {
                 SetActivePoint(0);
                 return;
             }
 
-            if (TimeUtil.CanSendFp((int) _gameModel.serverTime, _friendInfo.FpSendTime))
+            if (CanSendFp())
             {
                 SetActivePoint(1);
                 return;
             }
             SetActivePoint(2);
+        }
+
+        /// <summary>
+        /// 当前是否可以赠送友情点
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSendFp()
+        {
+            return TimeUtil.CanSendFp((int) _gameModel.serverTime, _friendInfo.FpSendTime);
+        }
+
+        /// <summary>
+        /// 友情点上限提示 一键操作时每个好友都会触发 同一帧只提示一次
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowLimitToast(string msg)
+        {
+            if (_limitToastFrame == Time.frameCount) return;
+            _limitToastFrame = Time.frameCount;
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);
         }
 
         private void SetActivePoint(int index)
@@ -187,8 +212,9 @@
         private void SendOrReceive(GEvent gEvent)
         {
             DebugTest.Print("一键领取");
-            // Receive runs before send. After a successful receive, RefreshFpUI can switch the
-            // send button on, so a single bulk event may both receive and send.
+            // Receive runs before send, but the send does not depend on it. A friend whose point
+            // cannot be received because of a limit is still sent one if the send time allows it,
+            // so a single bulk event may receive, send, or do both.
             ReceiveFp(objDic["obj_receivePoint"]);
             SendFp(objDic["obj_sendPoint"]);
         }
